SetLineJoin can write out a different line join from the one it holds. AppendTo takes its text only from an owner LineJoinOperand. With no such owner it appends nothing, and after Join is given a new value it still writes the owner's old style. The text should always describe the join that Join reports. An operator without a LineJoinOperand owner should therefore produce its style and title where it produces nothing today, and a changed join should appear in the text. An operator whose join has not been changed should keep writing its owner's operand as now.

SetLineJoin keeps its state in the field _joinStyle. The Join getter converts that field to the public enum, the Join setter overwrites it, and ToInstruction builds a new LineJoinOperand from it. AppendTo is the exception. It asks GetOwner() for a LineJoinOperand and writes that object's GetStyle() and GetTitle(), without ever looking at _joinStyle. The operator therefore has two sources for the same fact, and nothing keeps them in step.

The first consequence shows when the owner is missing. The `as` cast gives null both when GetOwner() returns null and when it returns some other type, and the whole body of AppendTo sits behind `page != null`. The builder is then left untouched. The header comment says that the only constructor takes the public enum, so a newly constructed operator probably has no owner operand yet. Its join is perfectly well known at that point, yet its text is empty.

The second consequence is worse, because the output looks valid. The setter consists of one assignment to _joinStyle and does nothing to the owner. If the owner is a LineJoinOperand made for the earlier style, AppendTo goes on writing that earlier style after Join has been set. The getter and ToInstruction both follow the new value, so the text is the only part that disagrees.

Two examples make this concrete. Take an operator constructed with LineJoin.RoundJoin that has no owner. Today page is null and AppendTo appends nothing. With the change, an operand is created from LineJoinStyle.ROUND_JOIN, and its style, a space and its title are appended. Now take an operator that holds LineJoinStyle.MITER_JOIN and whose owner operand carries the same style, and set Join to LineJoin.BevelJoin. Today the field becomes BEVEL_JOIN, but the text still carries the miter style. With the change, the setter sees that the two styles differ and records it, so AppendTo writes from an operand made for BEVEL_JOIN.

The simplest repair would be to ignore the owner and always create an operand from _joinStyle. That would cure both cases, but it would also replace the owner's operand for operators that nobody has touched. An owner may hold its style in a form that a new operand does not reproduce exactly, and I cannot rule that out from this class. I prefer to leave that text alone, so the owner remains the source as long as Join has not moved away from the value the operator started with.

Comparing the owner's style with the field would be another way to detect a stale owner. However, GetStyle() returns something that AppendTo casts to IDomNode and passes to Operator.ToString, so it is not a LineJoinStyle I can compare directly. I would have to interpret the node or compare rendered text. A boolean set by the setter, _joinChanged, answers the question without interpreting anything. Pushing the new style into the owner from the setter is no better, since these lines use no method that sets a style on a LineJoinOperand, and the owner may be shared with other code.

The flag is set only when the converted value differs from the stored one. Assigning the join that the operator already has leaves both the field and the flag as they were, so the owner's operand is still used. Once set, the flag is never cleared. If Join goes from miter to round and back to miter, AppendTo creates an operand for MITER_JOIN, which is still the correct join. If an up-to-date owner is attached after a change, the created operand describes the same style, so the remaining cost is one small allocation per call.

The choice of operand goes into a private method, GetCurrentOperand, which returns the owner when it is a LineJoinOperand and the join is unchanged, and otherwise returns a new operand. A second private method, CreateOperand, holds the construction, and ToInstruction uses it too. The instruction and the text then start from the same construction whenever the owner is not used. ToInstruction still returns a new LineJoinOperand for the current style on every call, and its existing comment stays true.

With the operand always available, the null check in AppendTo has no purpose and goes away. The output format does not change: the style through Operator.ToString, one space, then the title. The comment there says that nothing is appended without a LineJoinOperand owner, and the header comment says much the same, so both have to be rewritten. The visible difference for callers is that an operator with no suitable owner now yields text. Code that treats an empty result as a sign of a missing owner would notice; I think that is unlikely, but the callers of AppendTo should be checked.

One assumption deserves checking in LineJoinOperand itself. The new path relies on an operand built from a LineJoinStyle returning a usable node from GetStyle() and the proper title from GetTitle(). That is probably so, because ToInstruction already hands out operands built in exactly this way, presumably to be written to the content. I do not state the exact characters here, since they come from that class.

Tests should construct an operator for each of bevel, miter and round without an owner, and check that the text equals the style, a space and the title of an operand made for that style. Another test should attach an owner operand, set Join to a different value and expect the new style in the text. A third should assign the same value again and expect the owner's own text. It is also worth changing Join and then changing it back, and checking that ToInstruction and AppendTo agree after each step.

@@ -3,7 +3,8 @@
  * two switch mappings. Those mappings pair bevel with bevel, miter with miter, and round with
  * round. The only constructor takes the public enum, and both it and the Join setter convert
  * inward through ConvertLineJoin. ToInstruction wraps the stored style in a new LineJoinOperand.
- * AppendTo writes the style and title of an owner LineJoinOperand, if one is present.
+ * AppendTo writes the style and title of a LineJoinOperand that matches the stored style: the
+ * owner while Join has not been changed, otherwise a new operand built from the stored style.
  */
 using System.Text;
 
@@ -16,6 +17,11 @@
     {
         #region Fields
         LineJoinStyle _joinStyle;
+        /// <summary>
+        /// Set once Join has been given a different style. From then on an owner operand may carry
+        /// an outdated style and is no longer used for writing.
+        /// </summary>
+        bool _joinChanged;
         #endregion
 
         #region Constructors
@@ -33,7 +39,17 @@
         public LineJoin Join
         {
             get { return ConvertJoinStyle(_joinStyle); }
-            set { _joinStyle = ConvertLineJoin(value); }
+            set
+            {
+                LineJoinStyle joinStyle = ConvertLineJoin(value);
+
+                // Assigning the join already held keeps the owner operand valid.
+                if (joinStyle != _joinStyle)
+                {
+                    _joinStyle = joinStyle;
+                    _joinChanged = true;
+                }
+            }
         }
         /// <summary>
         /// A style that matches none of the cases is reported as MiterJoin.
@@ -84,25 +100,45 @@
 
         #region Additional functions
 
+        /// <summary>
+        /// Builds a new operand from the style the operator holds now.
+        /// </summary>
+        private LineJoinOperand CreateOperand()
+        {
+            return new LineJoinOperand(_joinStyle);
+        }
+
+        /// <summary>
+        /// Returns the operand to write. The owner is used only if it is a LineJoinOperand and the
+        /// join has not been changed since construction; otherwise a new operand is built.
+        /// </summary>
+        private LineJoinOperand GetCurrentOperand()
+        {
+            LineJoinOperand owner = GetOwner() as LineJoinOperand;
+
+            if (owner == null || _joinChanged)
+            {
+                return CreateOperand();
+            }
+            return owner;
+        }
+
         internal override IChannel ToInstruction()
         {
             // The instruction is built from the current style, so changes made through Join are
             // carried into it.
-            IChannel op = new LineJoinOperand(_joinStyle);
+            IChannel op = CreateOperand();
             return op;
         }
         internal override void AppendTo(StringBuilder operatorBuilder)
         {
-            LineJoinOperand page = GetOwner() as LineJoinOperand;
+            LineJoinOperand page = GetCurrentOperand();
 
-            // Nothing is appended unless the owner is a LineJoinOperand; when it is, its style
-            // operand is written, then a space, then its title.
-            if (page != null)
-            {
-                operatorBuilder.Append(string.Format("{0} ", Operator.ToString((IDomNode)page.GetStyle())));
+            // The style operand is written first, then a space, then the title. This happens with
+            // or without an owner, so the text always matches Join.
+            operatorBuilder.Append(string.Format("{0} ", Operator.ToString((IDomNode)page.GetStyle())));
 
-                operatorBuilder.Append(page.GetTitle());
-            }
+            operatorBuilder.Append(page.GetTitle());
         }
         #endregion
     }
